When choosing a topic to revise, the user picks a school, class level, subject and topic from a series of sheets. One wrong tap can't be undone: the only way out is Cancel, which ends everything and means starting again from the school.

Let the user return to the previous choice from these sheets. Don't offer it when there is no earlier choice to revisit, and skip steps that were filled in automatically because only one item existed. Cancelling, dismissing and empty lists should behave as today. The later tutorial sheet and other users of the shared prompt stay unchanged.

The revision flow asks for four things in order: school, class level, subject and topic. Each answer is built into the endpoint for the next question. Each question goes through PromptForSelectionAsync, and each is followed by the same block: if the result is null, stop the button animation, unfreeze the page and return false. So once a sheet is open there are only two outcomes, a forward step or the end of the flow.

That is awkward because the questions depend on one another. Someone who taps the wrong class level only notices when the subject sheet looks wrong, and by then Cancel is the only way out. Cancelling throws away the school as well, and the next attempt starts again from the first question, although only one answer was mistaken.

The cause lies in two places. The prompt returns a plain string or null, so it has no way to say that the user wants the previous question. The flow is also four straight-line blocks, so even if the prompt could say it, there would be nowhere to jump. Both have to change: the prompt needs a richer result, and the four questions need to become something that can move in either direction.

The single-item shortcut is the part that is easy to get wrong. When a list holds exactly one entry, the prompt returns it without opening a sheet. If going back simply meant the previous step number, a user with one class level would go from subject back to class level, have it picked automatically again, and land on the subject sheet they had just left. The button would appear to do nothing. Going back has to mean the last question the user actually answered.

For that reason I want the prompt to report how it ended, not just which text it produced. A small private enum with Cancelled, AutoPicked, Picked and GoBack covers it. The flow keeps a stack of the steps whose outcome was Picked. Going back pops that stack, and an empty stack means there is nothing to return to, so the option is not shown at all.

I considered adding an optional back label to PromptForSelectionAsync and letting it return that label as the choice. That keeps one method, but every caller would have to compare strings, and it still would not reveal whether a single item had been taken automatically. PromptForSelectionAsync is public, so other screens probably call it. I prefer to leave its parameters and results as they are and have it delegate to a private method that carries the outcome.

Take two schools, "North" and "South", where "North" has the single level "Grade 5" with subjects "Maths" and "Science". Under the present lines the user picks "North", "Grade 5" is taken silently, and the subject sheet offers the two subjects plus Cancel. Cancel yields null, the page is unfrozen and the method returns false. With the new flow the stack holds only step 0 at that point, so the subject sheet also shows "Go Back". Tapping it pops 0 and the school sheet opens again.

If "Grade 5" were instead chosen from two levels, the stack at the subject sheet would hold 0 and 1. One "Go Back" returns to the level sheet with the school still in place, and a second one from there returns to the school. At the school sheet the stack is empty again, so that sheet looks exactly as it does now. The same holds for the first visible sheet when every earlier step was automatic.

Stale answers need a thought, since the choices live in one array. After going back from topic to class level, the old subject is still in its slot. That is harmless, because each endpoint reads only slots before its own step, and every later slot is written again before the loop can finish. I see no need to clear anything. Returning to a step does request its list again, which costs a round trip but avoids holding on to lists that may have changed.

Inside the prompt, the order of the checks matters. The back label is null when going back is not on offer, and a dismissed sheet can also return null. Testing for the back label first would treat a dismissal as a request to go back and then pop an empty stack. The cancel and null-or-empty test therefore stays first, and only afterwards is the text compared with the back label.

I place the back entry at the top of the options rather than at the end, because a topic list may be long and the option should be reachable without scrolling. The sheet reports the tapped text, so a list entry with the very same wording would be read as going back. Cancel already has that limitation. "Go Back" is less likely than a bare "Back" to match a real topic name, which is enough for me here.

Empty lists keep their present behaviour: the alert appears, the outcome is Cancelled and the flow ends. Sending the user back automatically after the alert is tempting, but it is a separate decision and would need its own answer for an empty first list. The page also stays frozen and the animation is left alone while the user moves back and forth, because the only exit inside the loop is the cancelled one, and it still stops the animation and unfreezes the caller before returning false.

After the loop I copy the four answers into schoolChoice, classLevelChoice, subjectChoice and topicChoice, so whatever follows can keep using those names. The tutorial options come next, and the comment there describes a differently shaped response, with slides in one case and options in the other. I leave that sheet out of this change. GeneralUserHomePage also starts the flow through PresentTopicRevisionOptions, so it gains the way back without any change of its own.

A test should pin down a few paths, probably with the server calls and sheets replaced by fakes. The first sheet carries no back entry; going back from subject skips an automatic class level; going back twice reaches the school; a different school after going back appears in the later endpoints; and dismissing a sheet that offers "Go Back" ends the flow with false. PromptForSelectionAsync should also be checked on its own for an empty list, a single item, a picked item and a cancel, since its results are meant to stay as they are.

@@ -2,7 +2,8 @@
  * Serves as the learning home page and holds static helpers that other screens also call. On first
  * navigation it reveals the admin-only content button and refreshes tutorial status. The
  * topic-revision flow first checks the scholar role, offering a credit purchase when the role is
- * missing. It then chains four server-backed pickers (school, class level, subject, topic),
+ * missing. It then chains four server-backed pickers (school, class level, subject, topic), each
+ * able to return to the previously answered one,
  * fetches the tutorial slides and pushes a carousel page. While requests run, the page freezes
  * itself behind an overlay, and every return of the revision flow unfreezes the caller.
  */
@@ -45,6 +46,21 @@
     /// current home page reference is still refreshed on every navigation.
     /// </summary>
     bool firstLoad = true;
+    /// <summary>
+    /// Sheet entry that returns to the previously answered picker of the revision flow.
+    /// </summary>
+    const string goBackText = "Go Back";
+
+    /// <summary>
+    /// How a single picker ended. AutoPicked means the only item was taken without asking the user.
+    /// </summary>
+    enum SelectionOutcome
+    {
+        Cancelled,
+        AutoPicked,
+        Picked,
+        GoBack
+    }
 
     public LearningHomePage()
     {
@@ -105,6 +121,16 @@
     /// </summary>
     public static async Task<string?> PromptForSelectionAsync(string endpoint, string title, string noDataTitle, string noDataMessage, string cancelText = "Cancel")
     {
+        var selection = await PromptForSelectionStepAsync(endpoint, title, noDataTitle, noDataMessage, cancelText, null);
+        return selection.Choice;
+    }
+
+    /// <summary>
+    /// Does the work of PromptForSelectionAsync and also tells how the choice came about. A non-null
+    /// backText is offered as the first entry of the sheet. Choice is null for Cancelled and GoBack.
+    /// </summary>
+    static async Task<(SelectionOutcome Outcome, string? Choice)> PromptForSelectionStepAsync(string endpoint, string title, string noDataTitle, string noDataMessage, string cancelText, string? backText)
+    {
         // The null-forgiving operators assume a signed-in account with a token; a missing one
         // throws instead of returning null.
         GenericEntityDto<List<string>> result = await StaticReferences.HttpCommsObject.GetEntity<List<string>>(endpoint, StaticReferences.DataBase!.MainUserInfoAccount!.JWTToken!);
@@ -112,23 +138,30 @@
         if (result.Object == null || result.Object.Count == 0)
         {
             await Shell.Current.DisplayAlert(noDataTitle, noDataMessage, "Ok");
-            return null;
+            return (SelectionOutcome.Cancelled, null);
         }
 
         if (result.Object.Count == 1)
         {
-            return result.Object[0];
+            return (SelectionOutcome.AutoPicked, result.Object[0]);
         }
 
         // The action sheet returns the text of the tapped button, so the chosen list entry comes
         // back directly.
-        var choice = await Shell.Current.DisplayActionSheet(title, cancelText, null, result.Object.ToArray());
+        string[] options = backText == null ? result.Object.ToArray() : result.Object.Prepend(backText).ToArray();
+        var choice = await Shell.Current.DisplayActionSheet(title, cancelText, null, options);
+        // Checked before backText, because a dismissed sheet and an absent backText are both null.
         if (choice == cancelText || string.IsNullOrEmpty(choice))
         {
-            return null;
-        }
-
-        return choice;
+            return (SelectionOutcome.Cancelled, null);
+        }
+
+        if (choice == backText)
+        {
+            return (SelectionOutcome.GoBack, null);
+        }
+
+        return (SelectionOutcome.Picked, choice);
     }
 
     /// <summary>
@@ -185,7 +218,8 @@
     /// <summary>
     /// Static so another list can reuse it; the caller must freeze beforehand. The sender must be a
     /// CustomImageButton, otherwise the null-forgiving cast makes the animation calls throw
-    /// NullReferenceException. Returns true only when the slide page is pushed.
+    /// NullReferenceException. Returns true only when the slide page is pushed. Once the user has
+    /// answered one of the four pickers, the following ones offer a way back to it.
     /// </summary>
     public static async Task<bool> PresentTopicRevisionOptions(object sender, IFreezableView homePage)
     {
@@ -200,59 +234,56 @@
 
         (sender as CustomImageButton)!.StartAnimation(true, 0.5, 1000);
 
-        // Step 1: user selects school
-        string? schoolChoice = await PromptForSelectionAsync(
-            endpointPreFix + $"/{LearningController.RouteGetSchools}/{StaticReferences.CurrentRole}/{-1}",
-            "Choose School",
-            "No Schools Found",
-            "No schools found for revision topics.");
-        // A cancel or empty list at any step ends the flow, stopping the animation and unfreezing
-        // the caller.
-        if (schoolChoice == null)
-        {
-            (sender as CustomImageButton)!.StopAnimation();
-            homePage.UnFreezeUI();
-            return false;
-        }
-
-        // Step 2: user selects class level
-        string? classLevelChoice = await PromptForSelectionAsync(
-            endpointPreFix + $"/{LearningController.RouteGetClassLevels}/{schoolChoice}/{StaticReferences.CurrentRole}",
-            "Choose Level",
-            "No Class Levels Found",
-            "No class levels found for revision topics.");
-        if (classLevelChoice == null)
-        {
-            (sender as CustomImageButton)!.StopAnimation();
-            homePage.UnFreezeUI();
-            return false;
-        }
-
-        // Step 3: user selects subject
-        string? subjectChoice = await PromptForSelectionAsync(
-            endpointPreFix + $"/{LearningController.RouteGetSubjects}/{schoolChoice}/{classLevelChoice}",
-            "Choose Subject",
-            "No Subjects Found",
-            "No subjects found for revision topics in this class level.");
-        if (subjectChoice == null)
-        {
-            (sender as CustomImageButton)!.StopAnimation();
-            homePage.UnFreezeUI();
-            return false;
-        }
-
-        // Step 4: user selects topic
-        string? topicChoice = await PromptForSelectionAsync(
-            endpointPreFix + $"/{LearningController.RouteGetTopics}/{schoolChoice}/{classLevelChoice}/{subjectChoice}",
-            "Choose Topic",
-            "No Topics Found",
-            "No topics found for revision for this subject in this class level.");
-        if (topicChoice == null)
-        {
-            (sender as CustomImageButton)!.StopAnimation();
-            homePage.UnFreezeUI();
-            return false;
-        }
+        // Answers in step order: school, class level, subject, topic.
+        string[] choices = new string[4];
+        // Steps the user answered on a sheet. Auto-picked steps are left out, because going back to
+        // one would only pick the same item again.
+        Stack<int> answeredSteps = new();
+        int step = 0;
+
+        while (step < choices.Length)
+        {
+            // Each route uses only the answers of earlier steps.
+            var (route, title, noDataTitle, noDataMessage) = step switch
+            {
+                0 => ($"/{LearningController.RouteGetSchools}/{StaticReferences.CurrentRole}/{-1}",
+                    "Choose School", "No Schools Found", "No schools found for revision topics."),
+                1 => ($"/{LearningController.RouteGetClassLevels}/{choices[0]}/{StaticReferences.CurrentRole}",
+                    "Choose Level", "No Class Levels Found", "No class levels found for revision topics."),
+                2 => ($"/{LearningController.RouteGetSubjects}/{choices[0]}/{choices[1]}",
+                    "Choose Subject", "No Subjects Found", "No subjects found for revision topics in this class level."),
+                _ => ($"/{LearningController.RouteGetTopics}/{choices[0]}/{choices[1]}/{choices[2]}",
+                    "Choose Topic", "No Topics Found", "No topics found for revision for this subject in this class level.")
+            };
+
+            var selection = await PromptForSelectionStepAsync(endpointPreFix + route, title, noDataTitle, noDataMessage, "Cancel", answeredSteps.Count > 0 ? goBackText : null);
+
+            if (selection.Outcome == SelectionOutcome.GoBack)
+            {
+                step = answeredSteps.Pop();
+                continue;
+            }
+
+            // A cancel or empty list at any step ends the flow, stopping the animation and
+            // unfreezing the caller.
+            if (selection.Choice == null)
+            {
+                (sender as CustomImageButton)!.StopAnimation();
+                homePage.UnFreezeUI();
+                return false;
+            }
+
+            if (selection.Outcome == SelectionOutcome.Picked)
+                answeredSteps.Push(step);
+
+            choices[step] = selection.Choice;
+            step++;
+        }
+
+        string schoolChoice = choices[0];
+        string classLevelChoice = choices[1];
+        string subjectChoice = choices[2];
+        string topicChoice = choices[3];
 
         // When Item1 is true, Item3 already holds the slides. When it is false, Item3 lists
         // tutorial options by ImageSource, and Item2 is the tutorial id needed to fetch the chosen
